Refreshing the mod lists always ends with the same banner: "Mod list refreshed from disk / server." It says this whether a server gained three mods, lost one, changed nothing, or could not be read at all, because a failed read is silently skipped. Someone who refreshes to find out what changed has to compare the list by eye. After a refresh, the banner should briefly name the mods that were added and those no longer listed, say so when nothing changed, and say how many servers could not be read. Keep the existing reminder about what Steam OK means.

RefreshModListsAsync re-reads each server in its roster with force and then writes one fixed text to BannerSubText. That text opens with "Mod list refreshed from disk / server." and goes on to explain Steam OK. Nothing learned in the loop reaches it. The read sits in a try with an empty catch marked best effort, so a server that throws leaves no trace, and the user is told the refresh worked.

The cause is that the method never keeps the old list. Once EnsureLiveModsForEntryAsync returns, the entry probably already holds the new ids, and there is nothing left to compare them with. RefreshSelectedServerPacksAsync solves half of this already: it copies the ids first, reads, then collects the ids that are gone with a name for each. It looks in one direction only, though, and its comparison is written inline where the refresh cannot use it.

I don't want to call that method from the refresh. It runs its own loop over the selected servers and finishes with its own Reclassify and ReloadServers, while the refresh has per-server work around each read, such as seeding the local server again for an own entry. So I take only the comparison out, as two small helpers. ListedModsOf copies a server's cached list as id and name pairs, and ModsNotIn returns the pairs of one list whose ids are missing from another. Calling ModsNotIn both ways round gives the added and the dropped mods.

Timing is the subtle part. The refresh calls SeedLocalServerFromInstall right after setting its first banner text, before it reads any server. That seed probably writes the install folder's mod list into an own server's entry, so a copy taken inside the loop could already contain the change, and the banner would claim nothing happened. I therefore copy the lists of the selected rows before the first seed. If a row is not among those copies, because it is only focused or because the rows were rebuilt in between, the loop copies its list just before the read. The worst case there is missing a difference that the seed itself made.

The second copy has to wait until after the seed that follows the read, since that is the list the user ends up with. When the read throws, I count the server as unread and compare nothing for it. A list left behind by a failed read is not good evidence that mods came or went, and naming them would be a guess. The loop still carries on to the other servers, so the best effort behaviour stays.

A server with no earlier list needs a decision as well. Comparing against an empty list would call every mod added, which is noise on a first read. I skip the comparison in that case, and the banner only says the list was refreshed. The opposite case, a successful read that comes back empty, does report the old mods as no longer listed. That matches how RefreshSelectedServerPacksAsync already treats an id that is absent after the read.

The results go into dictionaries keyed by mod id, so a mod that disappears from two selected servers is named once. If a mod is dropped by one server and added by another, it appears in both sentences, and both are true. I don't split the report by server, since a banner has little room. For the same reason each sentence names at most three mods and then says how many more there are; a server that swaps its whole pack would otherwise fill the banner with names.

Take one server whose list is id 1 Alpha and id 2 Beta, and which now returns id 1 Alpha and id 3 Gamma. Today the banner opens with "Mod list refreshed from disk / server." and goes straight to the Steam OK sentence. With the change it reads "Mod list refreshed from disk / server. Added: Gamma. No longer listed: Beta." and then the Steam OK sentence. With five dropped mods, the second part names the first three and ends in "and 2 more".

Now take two servers, where the first comes back unchanged and the second throws. Today the banner is exactly the same fixed text. With the change it says the list was refreshed, then "Nothing added or removed since the last list." and "Could not read 1 of 2 servers." If the only server throws, the claim of a refresh is left out and the banner starts with "Could not read the server's mod list." With no server in the roster, the text stays as it is now, because there is nothing to compare and nothing that failed.

One limit is worth stating. Only a read that throws counts as unread. If EnsureLiveModsForEntryAsync swallows a timeout and simply leaves the cached list alone, the banner will say nothing was added or removed. Whether it does that still has to be checked, and fixing it would mean changing what that method returns, which goes beyond this change. The wording "since the last list" stays accurate in that case, even if it is less helpful.

RefreshSelectedServerPacksAsync moves onto the same helpers so that the two comparisons cannot drift apart. It still skips id 0, still falls back to the id text when no name is cached, keeps the order of the old list and returns the same pair type. The one difference is that names are now looked up before the read rather than afterwards through a kept reference. If the name table is ever updated in place, a dropped mod keeps its name instead of turning into a number. A throwing read still propagates from there as before.

Tests should pin down the banner text for added only, dropped only, both, neither, a first read, one failure among several and failure of the only server, plus the boundary between three names and four. ModsNotIn deserves a case in each direction, and ListedModsOf one with id 0 and one with a blank name. The case most likely to regress is an own server whose list changes in the first seed: its new mod has to be reported as added, which fails if the early copy ever moves below that call.

@@ -6,7 +6,7 @@
  * view. A scan whose generation is no longer current drops its results, so only the latest request
  * touches the rows. Refresh, verify and repair handlers re-read server mod lists before
  * reclassifying and starting verification, and the host-note helpers cancel and clear the host
- * info block.
+ * info block. A mod-list refresh also sums up in the banner what it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -401,10 +401,18 @@
 
         /// <summary>
         /// Deliberate mod-list re-read from the running / selected server, then Steam recheck.
+        /// The banner names the mods that came or went and counts the servers that failed to read.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshModListsAsync()
         {
             BannerSubText.Text = "Refreshing mod lists…";
+            // The lists are copied before the local seed, which can already change an own server's
+            // list. Keyed by mod id, a mod that changed on two servers is named once.
+            var listsBefore = ServerList.SelectedItems.Cast<ServerRow>().ToDictionary(r => r, r => ListedModsOf(r));
+            var added = new Dictionary<ulong, string>();
+            var dropped = new Dictionary<ulong, string>();
+            var compared = false;
+            var unread = 0;
             SeedLocalServerFromInstall();
 
             // The roster is the multi-selected servers, or the focused server when none are
@@ -420,10 +428,23 @@
                 // Each server's list is re-read with force, and a failure on one server does not
                 // stop the rest. For an own server, the local server seed runs again after the
                 // read.
+                if (!listsBefore.TryGetValue(row, out var before)) before = ListedModsOf(row);
+                var readOk = true;
                 try { await EnsureLiveModsForEntryAsync(row.Entry, force: true).ConfigureAwait(true); }
-                catch { /* best effort */ }
+                catch { readOk = false; /* best effort, counted for the banner */ }
                 if (row.Entry.IsMine)
                     SeedLocalServerFromInstall();
+
+                // A server without an earlier list is not compared, or every mod would be "added".
+                if (!readOk)
+                    unread++;
+                else if (before.Count > 0)
+                {
+                    compared = true;
+                    var after = ListedModsOf(row);
+                    foreach (var mod in ModsNotIn(after, before)) added[mod.Id] = mod.Name;
+                    foreach (var mod in ModsNotIn(before, after)) dropped[mod.Id] = mod.Name;
+                }
 
                 // For an own server whose folder is a server install, the start command is
                 // rewritten with the freshly cached mod ids. It uses the game port read from the
@@ -450,8 +471,28 @@
             ReloadServers();
             if (IsMineTab) UpdateOwnerDesk();
             KickModSteamScan();
-            BannerSubText.Text =
-                "Mod list refreshed from disk / server. Steam OK means Workshop file matches Steam — not that the mod author fixed a script error.";
+            BannerSubText.Text = DescribeModListRefresh(roster.Count, unread, compared, added.Values, dropped.Values)
+                + " Steam OK means Workshop file matches Steam — not that the mod author fixed a script error.";
+        }
+
+        /// <summary>Banner sentences for a refresh: what came, what went, how many reads failed.</summary>
+        private static string DescribeModListRefresh(
+            int total, int unread, bool compared, ICollection<string> added, ICollection<string> dropped)
+        {
+            // At most three names are shown, so a swapped pack does not flood the banner.
+            static string Names(ICollection<string> names) => string.Join(", ", names.Take(3))
+                + (names.Count > 3 ? $" and {names.Count - 3} more" : "");
+
+            var parts = new List<string>();
+            // When every read failed, the banner does not claim a refresh.
+            if (total == 0 || unread < total) parts.Add("Mod list refreshed from disk / server.");
+            if (added.Count > 0) parts.Add($"Added: {Names(added)}.");
+            if (dropped.Count > 0) parts.Add($"No longer listed: {Names(dropped)}.");
+            if (compared && added.Count == 0 && dropped.Count == 0)
+                parts.Add("Nothing added or removed since the last list.");
+            if (unread > 0)
+                parts.Add(total == 1 ? "Could not read the server's mod list." : $"Could not read {unread} of {total} servers.");
+            return string.Join(" ", parts);
         }
 
         private async void VerifySelectedMods_Click(object sender, RoutedEventArgs e)
@@ -500,27 +541,42 @@
 
             foreach (var row in selected)
             {
-                // The ids are copied into a new list before the forced read, so the comparison
-                // uses the list as it was before the read.
-                var beforeIds = row.Entry.CachedModIds?.ToList() ?? new List<ulong>();
-                var beforeNames = row.Entry.CachedModNames;
+                // The list is copied before the forced read, so the comparison uses the list as it
+                // was before the read.
+                var before = ListedModsOf(row);
 
                 await EnsureLiveModsForEntryAsync(row.Entry, force: true).ConfigureAwait(true);
 
-                var after = new HashSet<ulong>(row.Entry.CachedModIds ?? new List<ulong>());
-                foreach (var id in beforeIds)
-                {
-                    // Id 0 is never reported. A dropped mod without a cached name is reported by
-                    // its id text, so id 123 with no name shows as "123".
-                    if (id == 0 || after.Contains(id)) continue;
-                    var name = beforeNames != null && beforeNames.TryGetValue(id, out var n) && !string.IsNullOrWhiteSpace(n) ? n : id.ToString();
-                    dropped.Add((id, name));
-                }
+                dropped.AddRange(ModsNotIn(before, ListedModsOf(row)));
             }
 
             Reclassify();
             ReloadServers();
             return dropped;
+        }
+
+        /// <summary>A copy of the server's cached mod list, with names.</summary>
+        private static List<(ulong Id, string Name)> ListedModsOf(ServerRow row)
+        {
+            var names = row.Entry.CachedModNames;
+            var listed = new List<(ulong Id, string Name)>();
+            foreach (var id in row.Entry.CachedModIds ?? new List<ulong>())
+            {
+                // Id 0 is never reported. A mod without a cached name goes by its id text, so id
+                // 123 with no name shows as "123".
+                if (id == 0) continue;
+                var name = names != null && names.TryGetValue(id, out var n) && !string.IsNullOrWhiteSpace(n) ? n : id.ToString();
+                listed.Add((id, name));
+            }
+            return listed;
+        }
+
+        /// <summary>The mods of one list whose ids are missing from the other, in list order.</summary>
+        private static List<(ulong Id, string Name)> ModsNotIn(
+            List<(ulong Id, string Name)> list, List<(ulong Id, string Name)> other)
+        {
+            var otherIds = other.Select(m => m.Id).ToHashSet();
+            return list.Where(m => !otherIds.Contains(m.Id)).ToList();
         }
 
         /// <summary>Steam UI to verify game files, then verify every Workshop mod Hygiene knows for Active + pinned.</summary>
